Season lookups take a level and a team number but never check them. A team number of 17 or more, or a negative one, quietly lands on a team from a neighbouring level and returns its name, art, difficulty, district or coach levels as if nothing were wrong. A level below 1 or past the end of the data fails only with a bare index error that does not say which argument was bad. Every lookup should reject out-of-range arguments with an ArgumentOutOfRangeException that names the parameter, and valid calls should behave exactly as today.

Every accessor on SeasonDataList turns a (level, teamNum) pair into a flat index with the expression (level - 1) * 17 + teamNum and reads straight from seasonDataField. That expression appears once in each of GetArtId, GetDifficulty, GetDistrict and GetSeasonTeamName, and again in each of the nine branches of GetUpgradeLevel. The array is one flat list of teams, seventeen per level, so the pair is only meaningful when teamNum lies from 0 to 16 and level is 1 or more.

Nothing enforces that. Take GetArtId(1, 17). The index is 0 * 17 + 17 = 17, which is the first team of level 2, so the call returns that team's ArtID with no sign of trouble. GetArtId(2, -1) gives index 16 and returns the last team of level 1. The only out-of-range inputs that fail are those whose flat index leaves the array, such as level 0 with teamNum 0 (index -17), and then the error is an IndexOutOfRangeException that mentions neither argument. Callers probably compute teamNum as team - 1 from a one-based team number, so an off-by-one on their side would silently load the wrong roster rather than fail.

My fix is one private lookup, GetEntry(level, teamNum), that every accessor goes through. It rejects level below 1, rejects teamNum outside 0 to TeamsPerLevel - 1, computes the flat index, and rejects an index at or past seasonDataField.Length. Each failure throws ArgumentOutOfRangeException carrying the offending parameter name and value, plus a message giving the allowed range or the missing level and team. The literal 17 becomes a private const TeamsPerLevel so the bound in the check and the stride in the index cannot drift apart.

I considered checking the level against a computed level count, Length / 17. That would reject teams in a trailing partial level that the current code happily reads, which is more than this task asks for. Checking the final index against Length keeps every entry that is reachable today with a valid team number still reachable. I also considered switching GetUpgradeLevel's nested if chain to a switch. That is a separate cleanup and not needed to route its reads through the checked lookup, so the chain keeps its shape and only its array reads change.

One behaviour needs care. When the upgrade category matches none of the nine branches, GetUpgradeLevel currently returns 0 without touching the array, whatever the level and team. If I fetched the entry once at the top of the method, that case would start throwing for bad arguments. Instead I replace each branch's array read with this.GetEntry(level, teamNum), so validation happens only where data is actually read and the fallthrough still returns 0 unconditionally.

Valid calls keep their results. GetSeasonTeamName(2, 3) computes index 1 * 17 + 3 = 20 before and after and returns the same Name. The int.Parse calls on ArtID, TeamDifficulty, District and the coach fields are unchanged, so a malformed number in the data still throws FormatException exactly as now. A null seasonDataField still fails with a NullReferenceException, now from the Length check inside GetEntry instead of the indexer. The SeasonData property and its XmlElement attribute stay as they are, so loading the table is unaffected. The new const is not serialized and the helper is private.

The callers that build rosters pass team - 1 for the team and read the name, art id, difficulty and district for the current level. The data test checks that team names are non-empty over the levels and teams it walks. As long as those stay in range, nothing they observe changes. Any call that drifts out of range now fails loudly instead of quietly returning another level's team.

A test should pin down that GetSeasonTeamName(1, 17) and GetArtId(1, -1) throw ArgumentOutOfRangeException with ParamName "teamNum", that level 0 throws with ParamName "level", and that a level past the loaded data throws with "level" as well. It should also check that GetUpgradeLevel with a category outside the nine handled ones still returns 0 even for bad arguments, and that in-range calls return the same values they did before.

@@ -8,45 +8,45 @@
 public class SeasonDataList {
 	private SeasonDataListSeasonData[] seasonDataField;
 	public int GetArtId(int level, int teamNum) {
-		return int.Parse(this.seasonDataField[(level - 1) * 17 + teamNum].ArtID);
+		return int.Parse(this.GetEntry(level, teamNum).ArtID);
 	}
 	public int GetDifficulty(int level, int teamNum) {
-		return int.Parse(this.seasonDataField[(level - 1) * 17 + teamNum].TeamDifficulty);
+		return int.Parse(this.GetEntry(level, teamNum).TeamDifficulty);
 	}
 	public int GetDistrict(int level, int teamNum) {
-		return int.Parse(this.seasonDataField[(level - 1) * 17 + teamNum].District);
+		return int.Parse(this.GetEntry(level, teamNum).District);
 	}
 	public string GetSeasonTeamName(int level, int teamNum) {
-		return this.seasonDataField[(level - 1) * 17 + teamNum].Name;
+		return this.GetEntry(level, teamNum).Name;
 	}
 	public int GetUpgradeLevel(int level, int teamNum, EUpgradeCategory upgrade) {
 		int result;
 		if (upgrade == EUpgradeCategory.PitchingCoach) {
-			result = int.Parse(this.seasonDataField[(level - 1) * 17 + teamNum].PitchingCoach);
+			result = int.Parse(this.GetEntry(level, teamNum).PitchingCoach);
 		} else {
 			if (upgrade == EUpgradeCategory.HittingCoach) {
-				result = int.Parse(this.seasonDataField[(level - 1) * 17 + teamNum].HittingCoach);
+				result = int.Parse(this.GetEntry(level, teamNum).HittingCoach);
 			} else {
 				if (upgrade == EUpgradeCategory.BaseCoach) {
-					result = int.Parse(this.seasonDataField[(level - 1) * 17 + teamNum].BaseCoach);
+					result = int.Parse(this.GetEntry(level, teamNum).BaseCoach);
 				} else {
 					if (upgrade == EUpgradeCategory.Trainer) {
-						result = int.Parse(this.seasonDataField[(level - 1) * 17 + teamNum].Trainer);
+						result = int.Parse(this.GetEntry(level, teamNum).Trainer);
 					} else {
 						if (upgrade == EUpgradeCategory.PitchCalling) {
-							result = int.Parse(this.seasonDataField[(level - 1) * 17 + teamNum].PitchCalling);
+							result = int.Parse(this.GetEntry(level, teamNum).PitchCalling);
 						} else {
 							if (upgrade == EUpgradeCategory.CatcherArm) {
-								result = int.Parse(this.seasonDataField[(level - 1) * 17 + teamNum].CatcherArm);
+								result = int.Parse(this.GetEntry(level, teamNum).CatcherArm);
 							} else {
 								if (upgrade == EUpgradeCategory.InfieldHands) {
-									result = int.Parse(this.seasonDataField[(level - 1) * 17 + teamNum].InfieldHands);
+									result = int.Parse(this.GetEntry(level, teamNum).InfieldHands);
 								} else {
 									if (upgrade == EUpgradeCategory.OutfieldHands) {
-										result = int.Parse(this.seasonDataField[(level - 1) * 17 + teamNum].OutfieldHands);
+										result = int.Parse(this.GetEntry(level, teamNum).OutfieldHands);
 									} else {
 										if (upgrade == EUpgradeCategory.OutfieldArms) {
-											result = int.Parse(this.seasonDataField[(level - 1) * 17 + teamNum].OutfieldArms);
+											result = int.Parse(this.GetEntry(level, teamNum).OutfieldArms);
 										} else {
 											result = 0;
 										}
@@ -60,6 +60,20 @@
 		}
 		return result;
 	}
+	private const int TeamsPerLevel = 17;
+	private SeasonDataListSeasonData GetEntry(int level, int teamNum) {
+		if (level < 1) {
+			throw new ArgumentOutOfRangeException("level", level, "Season level must be 1 or greater.");
+		}
+		if (teamNum < 0 || teamNum >= TeamsPerLevel) {
+			throw new ArgumentOutOfRangeException("teamNum", teamNum, "Team number must be from 0 to " + (TeamsPerLevel - 1) + ".");
+		}
+		int index = (level - 1) * TeamsPerLevel + teamNum;
+		if (index >= this.seasonDataField.Length) {
+			throw new ArgumentOutOfRangeException("level", level, "No season data for level " + level + ", team " + teamNum + ".");
+		}
+		return this.seasonDataField[index];
+	}
 	[XmlElement("SeasonData", Form=XmlSchemaForm.Unqualified)]
 	public SeasonDataListSeasonData[] SeasonData {
 		get {
